When two locked files in one upload share a name but sit in different folders, choosing Ignore for both puts their copies at the same temp path. The second copy overwrites the first, so the upload list names one file twice and the first file's contents are lost without any warning. Every locked file should get a copy that no other copy can overwrite, still under its original file name. Since copies will no longer replace one another, a copy that fails should leave nothing behind, and Abort should remove the copies already made during that check.

When the user picks Ignore, CheckFiles builds the copy's location as the temp folder followed by fileInfo.Name. Nothing from the source folder goes into that path, so two locked files with equal names end up at the same place. The comment above the path even says so. The writes replace whatever is already there, and replaceFiles then gets an entry whose path is that shared location, so nothing signals that an earlier copy has gone.

Take a temp folder of C:\Temp\ and two locked files, C:\Work\2023\report.xlsx and C:\Work\2024\report.xlsx. Today the first Ignore writes C:\Temp\report.xlsx with the 2023 contents, and the second writes the same path with the 2024 contents. Files ends up with two local entries that both say C:\Temp\report.xlsx, and both now hold the 2024 data. CheckFiles still returns true, so whoever asked for the check has no reason to doubt the list.

The same path rule has a second bad case. If the locked file is itself C:\Temp\draft.docx, the copy target is the original. File.WriteAllBytes then runs against the very file whose reader is still open around it. Depending on how the other process shares the file, that either fails and lands in the message box, or it truncates and rewrites the user's own document in place. Neither is what someone choosing Ignore expects, and a target that never coincides with an existing file removes both outcomes.

The reach is also wider than one batch. A later check that meets another report.xlsx writes over a copy made by an earlier one, and if that earlier upload is still reading its copy, it probably sends the wrong bytes or trips over the write. So remembering the names used within a single CheckFiles call would not be enough. The path has to be fresh for each copy, whichever call makes it.

I want to keep the file name as it is. The entry in replaceFiles is given the path but no separate name, so the name shown or stored on the server is probably taken from the path's last part. Putting a number or a random token into the name would cure the collision, but would likely make files arrive under names the user never chose. A separate subfolder per copy gives a unique path and leaves report.xlsx called report.xlsx.

For the subfolder name I use System.IO.Path.GetRandomFileName, which only returns a name and creates nothing. It is short, twelve characters with its dot, which matters a little because the folder lengthens the full path and long document names can run into path limits on older setups. A GUID would work too but costs more of that room. The small helper draws again if a folder or file of that name already exists, so a copy never moves into somebody else's folder.

With that in place the example gives something like C:\Temp\k3v1q0zx.4fa\report.xlsx for the 2023 file and C:\Temp\w8m2c5ty.b1e\report.xlsx for the 2024 file. Each holds its own contents and Files lists two distinct paths. For C:\Temp\draft.docx the copy goes into a subfolder as well, so the original is no longer a write target at all. The entries are still built with the same DataObject arguments, and only the path value differs.

The copy is currently written twice, once through File.WriteAllBytes while the source is open and again through a BinaryWriter with FileMode.Create. Both put the same contents array at the same path. As both must move to the new location anyway, I keep the File.WriteAllBytes call and let the second one go. Nothing depends on the repetition, since the first call either writes the whole array or throws into the same catch block.

Fresh folders bring a cost that the shared path did not have: leftovers pile up instead of being overwritten. I therefore create the folder only after the read has succeeded, immediately before the write, so a source that cannot be read leaves no folder. If the write fails, for instance on a full disk, the catch block deletes the folder before showing the existing message. Creating the folder inside the try also means a temp location that refuses it is reported through that same message, as a failed write is now.

Abort needs the same care. Someone may choose Ignore for two files and Abort on the third, and at that point Files still points at the originals, so the two copies serve nobody. I collect the folder of each finished copy and delete them all before returning false. Deletion is best effort: a virus scanner or indexer may briefly hold a copy open, and that should not turn a plain Abort into an exception. The helper therefore swallows IOException and UnauthorizedAccessException and leaves that folder in place.

On success the copies have to stay, because the upload still needs to read them. I do not try to clean them up from here, as CheckFiles cannot know when the upload is done. Whether anything else deletes them afterwards still has to be checked. If something does, it probably works from the path in the entry, which remains correct, though it would leave an empty folder behind. The same check should confirm that no code rebuilds the temp path from the bare file name.

A test should hold two files of the same name in different folders open, answer Ignore for both, and assert that the two paths differ, that both end in the original name, and that each copy has its own source's bytes. A second one should answer Ignore and then Abort, and assert that the result is false, that Files is the list passed in, and that the copy's folder is gone. A locked file directly in the temp folder makes a good third case, with the original left untouched. The message boxes mean these need UI automation or a manual run for now.

@@ -1,8 +1,9 @@
 /*
  * Checks upload items for local files that another process holds open and, when the user chooses,
- * swaps each locked file for a readable copy in the temp folder. CheckFiles asks about each locked
- * file with an Abort/Retry/Ignore box: Abort returns false at once and leaves Files unchanged,
- * Retry tests the lock again, and Ignore makes the copy. On success Files becomes a rebuilt list
+ * swaps each locked file for a readable copy that sits in a temp subfolder of its own. CheckFiles
+ * asks about each locked file with an Abort/Retry/Ignore box: Abort deletes the copies made so far,
+ * returns false and leaves Files unchanged, Retry tests the lock again, and Ignore makes the copy
+ * under the original file name. On success the copies stay on disk and Files becomes a rebuilt list
  * with local entries first, then server files, then server folders.
  */
 using Zenvelia.SDK.Support.Objects;
@@ -31,6 +32,8 @@
         public bool CheckFiles()
         {
             var replaceFiles = new List<DataObject>();
+            // Folders of the copies made by this call, so that Abort can delete them again.
+            var tempFolders = new List<string>();
             foreach (var file in Files.Where(x => x.Source == SourceType.LocalFile).ToList())
             {
                 var fileInfo = new FileInfo(file.Path);
@@ -44,13 +47,19 @@
                     switch (res)
                     {
                         case DialogResult.Abort:
+                            // Files keeps its original paths, so nothing refers to the copies.
+                            foreach (var folder in tempFolders)
+                            {
+                                DeleteTempFolder(folder);
+                            }
                             return false;
 
                         case DialogResult.Ignore:
-                            // GetTempPath ends in a separator, so path + name is a file in the
-                            // temp folder; locked files with the same name in different folders
-                            // get the same copy path.
-                            var path = System.IO.Path.GetTempPath();
+                            // Each copy gets a folder of its own, so locked files with the same
+                            // name in different folders do not overwrite each other and the copy
+                            // keeps the original file name.
+                            var tempFolder = NewTempFolderPath();
+                            var newTempFilePath = System.IO.Path.Combine(tempFolder, fileInfo.Name);
                             try
                             {
                                 byte[] contents;
@@ -61,21 +70,20 @@
                                 {
                                     contents = reader.ReadBytes((int)stream.Length);
 
-                                    File.WriteAllBytes(path + fileInfo.Name, contents);
+                                    // Created only after the read, so an unreadable file leaves
+                                    // no empty folder.
+                                    Directory.CreateDirectory(tempFolder);
+                                    File.WriteAllBytes(newTempFilePath, contents);
                                 }
 
-                                using (var stream = new FileStream(path + fileInfo.Name, FileMode.Create, FileAccess.Write))
-                                using (var writer = new BinaryWriter(stream))
-                                {
-                                    writer.Write(contents);
-                                }
-
-                                var newTempFilePath = path + fileInfo.Name;
+                                tempFolders.Add(tempFolder);
                                 replaceFiles.Add(new DataObject(SourceType.LocalFile, newTempFilePath, true, 0));
                                 handled = true;
                             }
                             catch (Exception)
                             {
+                                // A failed write may leave the folder with a partial copy.
+                                DeleteTempFolder(tempFolder);
                                 MessageBox.Show(string.Format("File {0} is in use and locked. Please close the file or abort the upload.", file.Path), "Error", MessageBoxButtons.OK);
                             }
                             break;
@@ -96,6 +104,19 @@
             replaceFiles.AddRange(Files.Where(x => x.Source == SourceType.ServerFolder).ToList());
             Files = replaceFiles;
             return true;
+        }
+
+        // Returns the path of a temp subfolder that does not exist yet; the caller creates it.
+        private string NewTempFolderPath()
+        {
+            string folder;
+            do
+            {
+                folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            }
+            while (Directory.Exists(folder) || File.Exists(folder));
+
+            return folder;
         }
 
         private bool IsFileLocked(FileInfo file)
@@ -120,5 +141,23 @@
 
             return false;
         }
+
+        // Best effort: a copy that is briefly held open by another process stays in the temp folder.
+        private void DeleteTempFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
